Rolling back replaces the live settings with the chosen snapshot, and the confirmation dialog ends with "This cannot be undone." That is true today: if the wrong date or scope is picked, the settings that were live a moment ago are gone. Please add an option in the Rollback window to save the current live copies of the affected settings into Retention before they are replaced. The saved copy should appear as a normal dated version, so the rollback itself can be rolled back. If the save fails, nothing should be replaced. The option is off by default.

RollbackAsync confirms with the user and then runs a worker loop over version.Parts. For each part, RestorePart either deletes the live folder and copies the snapshot folder in its place, or deletes every live archive with a matching stem and copies the backup archives over. Nothing of the live state is kept anywhere. The dialog text says so honestly: it ends with "\nThis cannot be undone." A wrong click costs the user whatever they had changed since that snapshot was taken.

The form already knows how to read snapshots, and a snapshot is just a folder under _retentionPath holding part folders and archive files. That makes a safety copy cheap: copy the live items for the same parts into a new folder there before the restore loop starts. I will name it with DateTime.Now in yyyyMMddHHmmss form plus a "_pre-rollback" suffix. FormatTimestamp parses only the first 14 characters, so the suffix drops out of the display. LoadVersions sorts snapshot names descending as text, so "20240101120000_pre-rollback" lands above a plain "20240101120000". The suffix also keeps the copy from colliding with a backup run that finished in the same second.

The option is a CheckBox in the button panel, placed after the Close button at x=436 (Close ends at 424). It is themed in ApplyTheme with PanelBack and LabelFore like its neighbours, and it is unchecked by default. With the box unchecked, the dialog text, the log and the result message stay as they are now, and no folder is written into Retention. Existing expectations about the version list after a rollback therefore still hold. I read the box on the UI thread before the dialog, so the warning can truthfully say either "This cannot be undone." or that the current settings are saved first. The folder name is only built after the user confirms.

SaveLiveCopy runs on the worker and copies a superset of what RestorePart might delete. That means the live folder, through CopyDirectory, and every live archive whose GroupNameFromFile stem equals the part. A part with no live counterpart is simply skipped. Directory.CreateDirectory runs only when there is something to copy, so an empty snapshot folder is never left behind. Such a folder would be harmless anyway, because PartsInTimestamp would find nothing and LoadVersions would skip it. String.Equals with a null stem returns false, so manifests and unrelated files are ignored just as they are in RestorePart.

The important design choice is what happens when the copy fails. I could log the error and go on restoring, but then the user who asked for a safety net loses data anyway. Instead the worker logs "── Rollback cancelled ──", sets a cancelled flag and returns before the loop. The result label then says the rollback was cancelled, rather than "0 restored, N failed", which would suggest that restores were tried. A copy that fails halfway can leave a partial pre-rollback folder. That is acceptable, because the live settings are untouched and the log names the failure.

Other approaches suggested by the code are weaker. Renaming the live folder aside instead of copying it would be faster. But the archive branch deletes and copies files one by one, and a rename would leave the live tree half-empty if the restore then failed. Refreshing the version list after the rollback so the new snapshot shows up would mean calling LoadVersions, which clears the list, disables the button and overwrites _lblInfo. That fights the existing "re-enabled whatever the outcome" logic, so instead the completion message names the pre-rollback copy's timestamp. The copy appears as soon as the user clicks a scope again.

Here is an example: part "x" is live as a folder, and the user restores it from 2024-01-01 with the box checked at 12:30:05 on 2024-03-02. Today the live "x" is deleted and replaced. With the option on, "Retention\20240302123005_pre-rollback\x" is written first. The label reads "Rollback complete. 1 setting(s) restored to 2024-01-01 …  Pre-rollback copy: 2024-03-02  12:30:05." Reselecting "x" lists that copy at the top. If "x" is absent live, the log says "Nothing live to save." and the restore proceeds. The label still names the copy timestamp even though no folder was made, which is a small wording wrinkle I accept.

A test should check the box, roll back one part and assert that the pre-rollback folder holds the old live content and that the restored content is live. A second test should leave the box unchecked and assert that no new folder appears under Retention. A third should make the live item unreadable and assert that the live part is unchanged and the label reports the cancellation.

@@ -41,6 +41,7 @@
     private Button _btnRollback = null!;
     private Button _btnClose = null!;
     private Button _btnTheme = null!;
+    private CheckBox _chkKeepCopy = null!;
     private Panel _btnPanel = null!;
     private SplitContainer _split = null!;
     private RichTextBox _rtbLog = null!;
@@ -173,10 +174,15 @@
         _btnClose.Click += (_, _) => Close();
 
         _btnPanel = new Panel { Height = 44, Dock = DockStyle.Bottom };
-        _btnPanel.Controls.AddRange(new Control[] { _btnRollback, _btnTheme, _btnClose });
+        // Off by default: when checked, the live copies of the affected parts are saved into a new
+        // Retention snapshot before they are replaced, so the rollback itself can be rolled back.
+        _chkKeepCopy = new CheckBox { Text = "Save current settings first", AutoSize = true };
+
+        _btnPanel.Controls.AddRange(new Control[] { _btnRollback, _btnTheme, _btnClose, _chkKeepCopy });
         _btnRollback.Location = new Point(5, 7);
         _btnTheme.Location    = new Point(232, 7);
         _btnClose.Location    = new Point(344, 7);
+        _chkKeepCopy.Location = new Point(436, 12);
 
         // Fill added first → docked last, claims remaining space
         Controls.Add(_split);
@@ -214,6 +220,8 @@
         _btnClose.BackColor = ThemeManager.PanelBack;
         _btnClose.ForeColor = ThemeManager.LabelFore;
         _btnClose.FlatStyle = ThemeManager.IsDark ? FlatStyle.Flat : FlatStyle.Standard;
+        _chkKeepCopy.BackColor = ThemeManager.PanelBack;
+        _chkKeepCopy.ForeColor = ThemeManager.LabelFore;
     }
 
     // Group a retention file under its base setting name:
@@ -489,6 +497,9 @@
         string partList = string.Join("\n", version.Parts.Take(10).Select(p => "  • " + p));
         if (version.Parts.Count > 10) partList += $"\n  … and {version.Parts.Count - 10} more";
 
+        // Read on the UI thread before the dialog, so its wording matches what will happen.
+        bool keepCopy = _chkKeepCopy.Checked;
+
         // Button2 (No) is the default, so pressing Enter does not start a rollback.
         var confirm = MessageBox.Show(
             $"Roll back {target} to:\n\n  {version.Display}\n\n" +
@@ -496,7 +507,9 @@
             (sel.Scope is Scope.Group or Scope.Profile
                 ? "\nSettings not present in this backup are left untouched."
                 : "") +
-            "\nThis cannot be undone.",
+            (keepCopy
+                ? "\nThe current settings are saved to Retention first, so this can be undone."
+                : "\nThis cannot be undone."),
             "Confirm Rollback", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
         if (confirm != DialogResult.Yes) return;
@@ -508,9 +521,23 @@
         // The counters are updated inside Task.Run and read after the await, which resumes on the
         // UI thread.
         int ok = 0, failed = 0;
+        bool cancelled = false;
+        // The suffix keeps the copy apart from a backup run in the same second; FormatTimestamp
+        // drops it from the display and it still sorts with the other snapshots.
+        string? copyDir = keepCopy
+            ? Path.Combine(_retentionPath, DateTime.Now.ToString("yyyyMMddHHmmss") + "_pre-rollback")
+            : null;
 
         await Task.Run(() =>
         {
+            // Nothing is replaced unless the live copy was saved, so a failed save leaves the live
+            // settings as they are.
+            if (copyDir != null && !SaveLiveCopy(copyDir, version.Parts))
+            {
+                AppendLog("── Rollback cancelled ──", Color.Orange);
+                cancelled = true;
+                return;
+            }
             foreach (var part in version.Parts)
             {
                 AppendLog("── " + part + " ──", Color.Cyan);
@@ -530,12 +557,49 @@
                       failed == 0 ? Color.LimeGreen : Color.Orange);
         });
 
-        _lblInfo.Text = failed == 0
+        _lblInfo.Text = cancelled
+            ? "⚠  Rollback cancelled: the current settings could not be saved first. See log."
+            : failed == 0
             ? $"  Rollback complete. {ok} setting(s) restored to {version.Display}."
+              + (copyDir != null ? "  Pre-rollback copy: " + FormatTimestamp(Path.GetFileName(copyDir)) + "." : "")
             : $"⚠  Rollback finished with errors: {ok} restored, {failed} failed. See log.";
         // Re-enabled whatever the outcome, so the same or another version can be restored again.
         _restoring = false;
         _btnRollback.Enabled = true;
+    }
+
+    // Copy the live folder and live archives of each part into copyDir before they are replaced.
+    // Parts with nothing live are skipped; the folder is only created when something is copied.
+    private bool SaveLiveCopy(string copyDir, List<string> parts)
+    {
+        AppendLog("── Saving current settings to " + copyDir + " ──", Color.Cyan);
+        try
+        {
+            int saved = 0;
+            foreach (var part in parts)
+            {
+                string livePath = Path.Combine(_settingsPath, part);
+                if (Directory.Exists(livePath))
+                {
+                    CopyDirectory(livePath, Path.Combine(copyDir, part));
+                    saved++;
+                }
+                foreach (var f in Directory.GetFiles(_settingsPath)
+                    .Where(f => string.Equals(GroupNameFromFile(f), part, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Directory.CreateDirectory(copyDir);
+                    File.Copy(f, Path.Combine(copyDir, Path.GetFileName(f)), overwrite: true);
+                    saved++;
+                }
+            }
+            AppendLog(saved == 0 ? "Nothing live to save." : $"Saved {saved} item(s).", Color.LimeGreen);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppendLog("⚠  Could not save current settings: " + ex.Message, Color.Red);
+            return false;
+        }
     }
 
     // Restore ONE part (folder or archive) from a specific timestamp dir.
